When the list is sorted by a text column, names that carry numbers come out in an odd order. The text is compared character by character under the current culture, so "file10" lands before "file9" and "Track 2" after "Track 12". File lists are full of such numbered names, so this is what people notice first. I'd like an opt-in switch on the comparer that orders digit runs by their numeric value. The existing text ordering stays the default. The size and date columns and the rules that keep ".." and folders on top must not change.

Right now every column other than 1 and 3 goes to the default branch of the switch in Compare. That branch calls String.Compare on the two sub-item texts and multiplies the result by rev. Its own comment already admits that "10" sorts before "9". The comparison has no idea of numbers: it sees '1' against '9', finds '1' smaller, and stops. For numbered file names that looks like a bug, even though it is exactly what a culture string compare does.

The fix belongs in this class. Ordering is its whole job, and the size column shows the same idea already: it compares a long held in Tag rather than the formatted text. Text columns have nothing like that in Tag, so the number has to come from the text itself.

I want this as an opt-in, not as a new default. Sorting by name today behaves like other software that uses plain text order, and some caller might depend on that. The form builds the comparer with new ListViewItemComparer(0) and then only assigns column on each header click, and the tests do the same through comparer.column. If the switch defaults to false, both keep getting exactly what they get now. So I add a public bool natural next to order, backed by _natural = false. I use the same getter/setter shape and lower-case naming as column and order, so a caller turns it on once after building the comparer.

I also considered a constructor parameter instead, or a second column kind. A constructor parameter ties the choice to construction and adds an overload for no real gain. A column kind doesn't fit either, because the column numbers already have fixed meanings (1 is size, 3 is date). A plain property that the default branch consults is the smallest way to do it, and it leaves the column toggling logic alone.

The comparison splits each string into runs that are all digits or all non-digits and compares them pair by pair. ReadRun advances a position while the digit-ness of the character stays the same and returns the substring. When both runs are digits, CompareDigits trims leading '0' characters and compares the lengths: more significant digits means a larger value. Only at equal length does it fall back to an ordinal compare of the trimmed digits. This never parses anything into an integer type, so a long serial number in a file name cannot overflow. Any other pair of runs, including a digit run against a letter run, goes through String.Compare. That keeps the non-numeric parts in the same culture order the default branch uses today.

For the digit test I accept only '0' through '9' and not Char.IsDigit. Char.IsDigit accepts other scripts' decimal digits, and then the trim of '0' and the length rule would mix digit systems in confusing ways. Restricting to ASCII digits keeps the numeric rule simple, and everything else falls into the culture comparison as before.

One edge case is when one string runs out first. If every pair of runs compared so far is equal, the string with text left over goes after the other. "file" against "file1" returns -1, and "" against anything non-empty returns -1, which matches the sign String.Compare gives for those. Another edge case is two strings that are numerically equal but spelled differently, such as "007" and "7". CompareDigits says 0 for that pair, both strings end, and the method falls back to String.Compare on the whole strings. The result is then fixed, and probably puts "007" first. Returning 0 there would leave the order of those rows to whatever the sort happens to do.

Here is a worked example, with order false so rev is 1, sorting by column 0. For "file9" against "file10" the present default branch returns a positive value, because '9' is greater than '1', so "file10" is shown first. With natural set, the first runs are "file" and "file", which compare equal. The next runs are "9" and "10", which trim to lengths 1 and 2, so the result is -1 and "file9" comes first. With order true, rev is -1 and the pair flips just as any other comparison does. With natural left false, the default branch reaches the same String.Compare call as now, with the same two texts, so nothing moves.

A second example is "Disc 2 Track 10" against "Disc 2 Track 9". The runs "Disc ", "2" and " Track " all tie. Then "10" against "9" gives 1, so Track 9 goes first. Today the whole-string compare puts Track 10 first.

Nothing before the switch changes. The checks on Index 0, "..", and an empty second column all return before _column is looked at, so the natural switch never affects which rows stay on top. The size and date branches are separate cases and don't look at _natural. I pull the two texts into textx and texty before branching. Those names don't clash with sizex, sizey, r, sdx, sdy, dtx or dty, which share the switch's scope. The comment in the default branch has to say that the "10" before "9" behaviour now applies only while natural is off. The class header comment should also mention that text can be compared naturally.

For tests, the existing Order helper can build a list, set natural on the comparer, and check that "file9", "file10" and "file1" sort as file1, file9, file10 ascending and reverse when the same column is assigned again. Other cases should check that a fresh comparer still gives the culture order for the same names, and that ".." and the row at index 0 stay first with natural on. A pair like "a" and "a1" should put "a" first. A pair differing only in leading zeros should get a fixed, non-zero result.

The new code uses only string indexing, Substring, TrimStart, String.Compare, String.CompareOrdinal and Math.Sign, all from System, which the file already imports. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows for column sorting. The row at index 0 and any ".." row go first, and rows
  * with an empty second column go before rows that have one. Other pairs are compared by the chosen
- * column as a long size, a DateTime or text. Setting column to the value it already holds flips
+ * column as a long size, a DateTime or text. With natural set, text compares runs of digits by
+ * their value, so "file9" goes before "file10". Setting column to the value it already holds flips
  * the direction instead, so assigning it on each header click toggles between ascending and
  * descending.
  */
@@ -50,6 +51,24 @@
             set
             {
                 _order = value;
+            }
+        }
+
+        /// <summary>
+        /// true compares runs of digits in text columns by their value, so "file9" goes before
+        /// "file10". false (the default) keeps the plain culture comparison.
+        /// </summary>
+        private bool _natural = false;
+
+        public bool natural
+        {
+            get
+            {
+                return _natural;
+            }
+            set
+            {
+                _natural = value;
             }
         }
 
@@ -134,9 +153,73 @@
                     return DateTime.Compare(dtx, dty) * rev;
                 default:
                     // String.Compare with no options compares by culture, so "10" sorts before
-                    // "9".
-                    return String.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text) * rev;
-            }
+                    // "9" unless natural is set, which compares runs of digits by their value.
+                    string textx = itemX.SubItems[_column].Text;
+                    string texty = itemY.SubItems[_column].Text;
+                    if (_natural)
+                    {
+                        return CompareNatural(textx, texty) * rev;
+                    }
+                    return String.Compare(textx, texty) * rev;
+            }
+        }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int ia = 0;
+            int ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                string runA = ReadRun(a, ref ia);
+                string runB = ReadRun(b, ref ib);
+                int r;
+                if (IsDigit(runA[0]) && IsDigit(runB[0]))
+                {
+                    r = CompareDigits(runA, runB);
+                }
+                else
+                {
+                    r = String.Compare(runA, runB);
+                }
+                if (r != 0)
+                {
+                    return r;
+                }
+            }
+            // Everything read so far is equal, so the text with more left goes after; texts that
+            // differ only in leading zeros fall back to the plain comparison.
+            if (ia < a.Length) return 1;
+            if (ib < b.Length) return -1;
+            return String.Compare(a, b);
+        }
+
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digit = IsDigit(s[pos]);
+            while (pos < s.Length && IsDigit(s[pos]) == digit)
+            {
+                pos++;
+            }
+            return s.Substring(start, pos - start);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            // More significant digits means a larger value, so no run is ever parsed and long
+            // numbers cannot overflow.
+            string ta = a.TrimStart('0');
+            string tb = b.TrimStart('0');
+            if (ta.Length != tb.Length)
+            {
+                return (ta.Length > tb.Length) ? 1 : -1;
+            }
+            return Math.Sign(String.CompareOrdinal(ta, tb));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
